An application that signs in to several services with the same credentials has to call `SetAuthData` once per service, and set the identity claims for the JWT token in a separate call. Nothing in the credentials facet says that the two calls belong together or which should come first, so every caller has to work that out.

Please let callers supply one set of credentials, optionally with identity claims, for a group of services in a single call. Claims must be in place before any credentials, and a service named twice must be set only once. Existing callers and implementers of the facet must keep working unchanged.

`SetAuthData` on `CredentialsFacet` takes one service name and one `AuthData`, and `SetIdentityClaims` is an independent method that takes only the claims. An application with one login for several services therefore writes its own loop and has to remember the claims call as well. The comment on `SetIdentityClaims` says that the calling application must make sure all required claims are set, but it does not say when that has to happen relative to the credentials.

The order matters because applying credentials is probably what lets a waiting connection go ahead and request a token. If the claims arrive after that, the first token may be built without them. I can't confirm the timing from the interface alone, and it has to be checked in the implementation. Setting the claims first is safe in either case, so the combined operation should fix that order instead of leaving it to each caller.

The obvious place for this is a new member on the interface, but `MarketConnectionWrapper` implements `CredentialsFacet` explicitly, and a new abstract member would stop it compiling. A default interface member would avoid that only on newer language versions and runtimes, and I don't want to assume those. An extension method in the same namespace needs nothing from implementers, and it works directly on what UI code gets from `AsFacet<CredentialsFacet>()`. It is also built only from the two existing methods, so it cannot behave differently from calling them by hand.

I am calling the extension `SetAuthData` too, since it does the same job for more than one service. Overload resolution stays clear: an applicable interface method always wins over an extension, and a `string` is a sequence of `char`, not of `string`, so a call with a single service name can never bind to the new method. The `identityClaims` parameter is optional and defaults to null, which means that the claims are left as they are. That differs from passing an empty sequence, which goes on to `SetIdentityClaims` like any other value.

Take the services "Quotes", "Orders" and "Quotes" with one `AuthData` and a list of claims. Today a plain loop over `SetAuthData` makes three calls, sets "Quotes" twice, and does nothing about the claims unless the caller adds that call. With the extension, `SetIdentityClaims` runs once, and then `SetAuthData` runs once for "Quotes" and once for "Orders". For the single service "Quotes" without claims, the result is exactly one `SetAuthData` call, the same as calling the interface method directly. Names are compared with the default string equality, so "Quotes" and "quotes" count as two services.

I copy the distinct names into a list before touching the facet. Applying credentials may run handlers in the application, and if one of them changed the caller's collection, a lazy enumeration could throw halfway through. The copy also means that a null `services` argument fails in `Distinct` before any claims or credentials are set. With an empty collection the claims are still set and no credentials are, which follows naturally from the two steps. If the facet throws for one service, the services already handled keep their new credentials, because the interface lines I am working with offer no undo. The same `AuthData` instance goes to every service, so it still has to be checked that no implementation disposes or alters it.

The remarks on both interface methods should point to the combined call, because someone reading either one is the person who needs it. A test with a recording fake of the facet should pin down that claims come before the first credentials, that a repeated name gives one call, that omitted claims give no `SetIdentityClaims` call, and that a handler which modifies the source collection during the operation does not break it.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using QuadeRex.Authentication;
 
@@ -30,12 +31,19 @@
         /// </summary>
         /// <param name="service">service (context) for which the credentials are to be set.</param>
         /// <param name="authData">credentials</param>
+        /// <remarks>
+        /// To set the same credentials for several services use <see cref="CredentialsFacetExtensions.SetAuthData"/>.
+        /// </remarks>
         void SetAuthData(string service, AuthData authData);
 
         /// <summary>
         /// Sets identity claims for JWT token. The calling application needs to make sure that all required claims are set.
         /// </summary>
         /// <param name="identityClaims"></param>
+        /// <remarks>
+        /// Set the claims before the credentials that rely on them.
+        /// <see cref="CredentialsFacetExtensions.SetAuthData"/> sets both in that order.
+        /// </remarks>
         void SetIdentityClaims(IEnumerable<Claim> identityClaims);
         
         /// <summary>
@@ -59,4 +67,30 @@
         /// </summary>
         event AccessTokenRefreshedEventHandler AccessTokenRefreshed;
     }
+
+    /// <summary>
+    /// Extensions for <see cref="CredentialsFacet"/>.
+    /// </summary>
+    public static class CredentialsFacetExtensions
+    {
+        /// <summary>
+        /// Sets the same credentials for several services (contexts), each distinct service once.
+        /// Identity claims, if provided, are set before any of the credentials.
+        /// </summary>
+        /// <param name="facet">facet that receives the claims and the credentials</param>
+        /// <param name="services">services (contexts) for which the credentials are to be set.</param>
+        /// <param name="authData">credentials</param>
+        /// <param name="identityClaims">identity claims for JWT token, or null to leave the claims as they are</param>
+        public static void SetAuthData(this CredentialsFacet facet, IEnumerable<string> services, AuthData authData, IEnumerable<Claim> identityClaims = null)
+        {
+            // Copy first: handlers that run while credentials are being set may change the caller's collection.
+            var distinctServices = services.Distinct().ToList();
+
+            if (identityClaims != null)
+                facet.SetIdentityClaims(identityClaims);
+
+            foreach (var service in distinctServices)
+                facet.SetAuthData(service, authData);
+        }
+    }
 }
